Opening a payroll menu item gives the caller a screen control that has already been disposed, on the form path and on the tool path alike. Callers should receive a live control, and closing it should be their responsibility. For derived items flagged as user transactions, both paths also fetch the base menu item and never use the answer; that wasted lookup should go. The rule that picks the effective menu id should exist once, so form and tool cannot drift apart. Which screen opens for which item, the reported view type and null for unhandled ids must stay the same.

The job of this struct is small: take a payroll menu item, decide which id counts, build the matching control and report whether it is a form or a tool. Both public methods do that, but each does two things along the way that work against the job, and they do them in the same words in both places.

The serious one is the using statement around every control. Each handled case constructs the control in a using header and returns it from inside the block. In C# the return value is evaluated first, then the block is left, and leaving it calls Dispose. So the caller always gets a reference to a control whose Dispose has already run, before it has been placed in any window.

Whether that hurts today depends on what each control does in its Dispose. If the body is empty, nothing shows. If it detaches handlers, clears a data source or releases a session object, the screen opens in a half-dead state. I have to check those Dispose bodies, but the mapping should not depend on them being harmless. A using block says that the object's life ends here, and for a screen about to be shown that is simply wrong.

The second problem sits in the id choice. When BaseMenuItemId is above zero and UserTransaction is true, the code creates a MenuListHelper, asks it for the base item by id, and copies SubModule into a local called subMenu. That local goes out of scope at the closing brace without being read. The menu id is untouched in that branch, so the lookup influences neither the screen nor the view type. It is probably a search through menu data or a trip to a store, and it is paid on each opening of such an item.

The third point is that this id choice is written out twice, once for the form path and once for the tool path. The comment on GetToolUCData promises that it picks the id the same way as GetUCData, but only careful copying keeps that true. As I have to touch both copies to drop the lookup, this is the moment to make the promise hold by construction.

For the controls I return the newly constructed object directly from each case. I considered keeping a local and wrapping construction in a try block that disposes on failure, but it would buy nothing: if the constructor throws, there is no reference to dispose, and after construction the only step left is the return. The plain return is both the shortest form and the correct one.

I also considered a table from id to factory delegate in place of the switch. With six form screens and one tool screen that is more machinery than the problem needs, and it would bury the constants that people search for. The switch with the PayrollSubMenuID labels stays, so adding a screen remains one case and one return.

For the id I add a private static method, GetEffectiveMenuId, which takes the menu item and returns an int. The nested conditions collapse into one: return BaseMenuItemId if it is above zero and the item is not a user transaction, otherwise return MenuItemId. The explanation with the 500 and 42 example moves to this method, since that is where the rule now lives.

Take MenuItemId 500, BaseMenuItemId 42 and UserTransaction true. Today menuId starts as 500, the outer and inner conditions are both true, the base item is fetched with the string "42", and its SubModule lands in subMenu if the item is found. The switch then runs on 500. With the new method the combined condition is false because of the flag, so 500 comes back and the switch runs on 500 again, without any lookup.

Now the same ids with UserTransaction false. Today the else branch sets menuId to 42, and the new method returns 42 as well. With BaseMenuItemId 0 the outer condition fails today and the id stays at MenuItemId, whatever the flag says; the new method also falls through to MenuItemId. The comparison stays strictly greater than zero, so a negative base id is treated as no base, as it is now.

The order of events that a caller can notice is otherwise kept. The view type is still assigned before the id is chosen, so an id with no case still yields null together with FORM or TOOL. Each control still receives the whole menu item in its constructor, not just the effective id. One difference does come with the lookup's removal: if it throws for some user transaction today, opening that item fails, and afterwards it no longer can for that reason. I count that as a gain.

The change in ownership needs more care. Once the struct stops disposing, somebody else has to. QuickMenuHelper calls both GetUCData and GetToolUCData and passes the result straight on with the same out parameter, so it compiles and behaves as before apart from receiving a live control. The code that finally hosts the screen is the right place to dispose it on closing, and I still have to check that it does. If it does not, resources that were released too early would now be held until the garbage collector gets to them. I state the contract in the opening comment and in the summary of GetUCData so the obligation is written down.

A test should pin down the id rule first, through the public methods: a derived item whose base id is Payroll_LeaveOpenings opens that screen when UserTransaction is false, and returns null when it is true and its own id has no case. Both paths deserve the same check, with the view type asserted as FORM and TOOL respectively, including when null comes back. An item with base id 0 and its own id set to Payroll_LeaveOpenings should open the screen with either value of the flag.

The other thing worth testing is that the returned control has not been disposed. That depends on the control exposing some observable trace of Dispose, and since these are WPF controls the test has to run on a single-threaded apartment. If no such trace exists, opening each screen by hand, using it and closing it again is the practical check, and it also exercises the closing side that now carries the responsibility.

@@ -1,7 +1,8 @@
 /*
  * Maps a payroll menu item to a new screen control, with one method for form screens and one for
  * tool screens. Both pick the effective menu id the same way, report the view type through the out
- * parameter, and return null for ids they do not handle.
+ * parameter, and return null for ids they do not handle. The control is handed over live, and
+ * disposing it when the screen closes is up to the caller.
  */
 using CalroVio;
 using TellaDex.Helpers;
@@ -19,28 +20,14 @@
     {
         /// <summary>
         /// screenViewType is set to FORM before any branching, so the caller receives it even when
-        /// the method returns null.
+        /// the method returns null. The returned control has not been disposed; the caller owns it
+        /// from here on.
         /// </summary>
         public UserControl GetUCData(LandevelMenuItemData userMenuItemData, out string screenViewType)
         {
             int menuId;
             screenViewType = Enums.ScreenViewType.FORM.ToString();
-            menuId = userMenuItemData.MenuItemId;
-            // A derived item that is not a user transaction opens its base screen's control, while
-            // a user transaction keeps its own MenuItemId. For example, MenuItemId 500 with
-            // BaseMenuItemId 42 switches on 42 only when UserTransaction is false.
-            if (userMenuItemData.BaseMenuItemId > 0)
-            {
-                if (userMenuItemData.UserTransaction)
-                {
-                    string subMenu = string.Empty;
-                    LandevelMenuItemData sfData = new TellaDex.Helpers.MenuListHelper().GetTransLandevelMenuItemDataByMenuItemId(userMenuItemData.BaseMenuItemId.ToString());
-                    if (sfData != null)
-                        subMenu = sfData.SubModule;
-                }
-                else
-                    menuId = userMenuItemData.BaseMenuItemId;
-            }
+            menuId = GetEffectiveMenuId(userMenuItemData);
             // Each matched case passes the whole userMenuItemData to the control's constructor,
             // not just the effective id.
             switch (menuId)
@@ -48,37 +35,19 @@
 
 
                 case (int)PayrollSubMenuID.Payroll_LeaveApplication:
-                    using (Payroll_ProcessLeaveApplicationsUC uc = new Payroll_ProcessLeaveApplicationsUC(userMenuItemData))
-                    {
-                        return uc;
-                    }
+                    return new Payroll_ProcessLeaveApplicationsUC(userMenuItemData);
 
                 case (int)PayrollSubMenuID.Payroll_AssignLossOfPay:
-                    using (Payroll_AssignLossOfPayUC uc = new Payroll_AssignLossOfPayUC(userMenuItemData))
-                    {
-                        return uc;
-                    }
+                    return new Payroll_AssignLossOfPayUC(userMenuItemData);
                 case (int)PayrollSubMenuID.GenerateBulkPaySlip:
-                    using (GenerateBulkPaySlipUC uc = new GenerateBulkPaySlipUC(userMenuItemData))
-                    {
-                        return uc;
-                    }
+                    return new GenerateBulkPaySlipUC(userMenuItemData);
 
                 case (int)PayrollSubMenuID.AssignSalary:
-                    using (PayrollAssignSalaryUC uc = new PayrollAssignSalaryUC(userMenuItemData))
-                    {
-                        return uc;
-                    }
+                    return new PayrollAssignSalaryUC(userMenuItemData);
                 case (int)PayrollSubMenuID.AdhocEarningsAndDeductions:
-                        using (AdhocEarningsAndDeductionsUC uc = new AdhocEarningsAndDeductionsUC(userMenuItemData))
-                        {
-                            return uc;
-                        }
+                        return new AdhocEarningsAndDeductionsUC(userMenuItemData);
                     case (int)PayrollSubMenuID.Payroll_LeaveOpenings:
-                        using (Payroll_LeaveOpeningsUC uc = new Payroll_LeaveOpeningsUC(userMenuItemData))
-                        {
-                            return uc;
-                        }
+                        return new Payroll_LeaveOpeningsUC(userMenuItemData);
 
                     // Any id not listed here returns null, with screenViewType still FORM.
                     default:
@@ -86,6 +55,19 @@
             }
 
         }
+        /// <summary>
+        /// Gives the menu id that decides which screen opens. A derived item that is not a user
+        /// transaction opens its base screen's control, while a user transaction keeps its own
+        /// MenuItemId. For example, MenuItemId 500 with BaseMenuItemId 42 gives 42 only when
+        /// UserTransaction is false.
+        /// </summary>
+        private static int GetEffectiveMenuId(LandevelMenuItemData userMenuItemData)
+        {
+            if (userMenuItemData.BaseMenuItemId > 0 && !userMenuItemData.UserTransaction)
+                return userMenuItemData.BaseMenuItemId;
+            return userMenuItemData.MenuItemId;
+        }
+
         /// <summary>
         /// Picks the id the same way as GetUCData but reports TOOL and handles only leave openings.
         /// GetUCData also maps leave openings, so the method the caller uses decides the view type
@@ -95,28 +77,13 @@
         {
             int menuId;
             screenViewType = Enums.ScreenViewType.TOOL.ToString();
-            menuId = userMenuItemData.MenuItemId;
-            if (userMenuItemData.BaseMenuItemId > 0)
-            {
-                if (userMenuItemData.UserTransaction)
-                {
-                    string subMenu = string.Empty;
-                    LandevelMenuItemData sfData = new TellaDex.Helpers.MenuListHelper().GetTransLandevelMenuItemDataByMenuItemId(userMenuItemData.BaseMenuItemId.ToString());
-                    if (sfData != null)
-                        subMenu = sfData.SubModule;
-                }
-                else
-                    menuId = userMenuItemData.BaseMenuItemId;
-            }
+            menuId = GetEffectiveMenuId(userMenuItemData);
 
             switch (menuId)
             {
                 //Leave opening
                 case (int)PayrollSubMenuID.Payroll_LeaveOpenings:
-                    using (Payroll_LeaveOpeningsUC uc = new Payroll_LeaveOpeningsUC(userMenuItemData))
-                    {
-                        return uc;
-                    }
+                    return new Payroll_LeaveOpeningsUC(userMenuItemData);
 
                     // Every other id returns null, with screenViewType still TOOL.
                     default:
